The gameplay scene builder trusts the field names it is given. When the LevelManager box lists name a field that does not exist, or one that cannot be filled, Fill skips it without a word. The final catch-all call then quietly creates that field under the manager instead of under its box, so it stays visible when the box is hidden. The Level/Endpos loop fails with a bare NullReferenceException when a field is missing. A wrong name should stop the scene build with an error that names the script and the field.

The gameplay scene builds LevelManager's Inspector fields with three calls to Fill. The first two name the fields that belong under CompleteBox and FailBox. The third call names nothing and gives every field still unset a fresh object under the manager itself. Fill walks the script's public instance fields. It skips a field that is already set, and when names are given it also skips any field whose name is not in the list. It then fills GameObject, UILabel and UISprite fields and ignores every other type.

Nothing in that loop ever looks at the names themselves. It only checks each field against the list. A name that matches no field is therefore never noticed. The same is true of a name that matches a field of some other type, and of a name whose field was already set by an earlier call. All three cases fall through silently.

That silence turns harmful because of the order the comment above the calls insists on. Suppose a box list spells a field differently from LevelManager. Take "distanceShow" while the class actually declares something slightly different. The named call for CompleteBox fills nothing for that field. The catch-all call then fills it, but under the manager, which is not inside CompleteBox. The label now stays active when CompleteBox is switched off, and searches that skip inactive hierarchies can find it before the level ends. The scene looks built and nothing fails. The only sign is a label sitting in the wrong place, which is exactly the kind of mistake these scenes exist to rule out.

The Level/Endpos loop has a related weakness. It fetches each field with typeof(LevelManager).GetField("Level" + i) and casts the value. If one of those forty fields were missing, GetField would return null and the call to GetValue would throw a NullReferenceException. If a field had some other type, the cast or the SetActive call would fail in the same opaque way. Neither error says which script or which field is at fault.

I want the builder to treat a wrong name as a mistake in the scene and stop loudly, naming the script and the field. I do not want it to repair the mistake or work around it. Every caller that passes correct names today must get exactly the same objects in the same places.

For Fill, I check the names before anything is made. For each name given, I look up the public instance field. If it is missing, a MissingFieldException carries the script's type name and the field name. If the field's type is not one that Fill can fill, an ArgumentException says what type it has. If the field already holds a value, another ArgumentException says that it is already set. Only when every name passes does the existing loop run. That loop stays as it is, so the order and placement of created objects do not change.

I check up front, and not inside the field loop, because the field loop only visits fields that exist. A missing name has no iteration in which to be reported. Checking first also means a bad list throws before any child is created, so no half-filled box is left behind.

Rejecting an already-set named field is deliberate. Naming a field means "put it here". If it is already set, an earlier call put it somewhere else, so listing the same field in both box lists, for example, is a real conflict. The current loop skips such a field as if that were normal. Calls without names keep the old meaning of "fill whatever is still unset", so Add and the catch-all call behave as before. Duplicates inside one list stay harmless: all names are checked before any filling, so both copies pass and the field is filled once.

The lookup becomes a small helper that returns the field or throws MissingFieldException. Fill uses it, and so does a second helper that the Level/Endpos loop calls. That second helper returns the GameObject that Fill put in a named field. It throws an InvalidOperationException naming the script and field when the field is not a GameObject or holds nothing. The loop becomes two short calls per index and no longer repeats typeof(LevelManager) and a cast on each line.

The helper binds Public | Instance, while the old GetField(string) also saw static fields. That narrowing matches what Fill can produce, since Fill only visits instance fields. A static LevelN field would never have been filled, and the old code would have hit a null there anyway. The type test is also pulled into a Fillable helper, so the name check and the error message agree on which types count. I leave the if/else chain that does the filling alone, because it also has to pick which component to add.

Here are two examples. First, take the CompleteBox list with one name that matches no field of LevelManager. Today that call fills the other seven names under CompleteBox, and the misnamed field, if it exists under its real name, ends up under LevelManager. The scene loads, and the label shows on screen with the box hidden. With the new lines, Fill throws MissingFieldException for LevelManager and that name as soon as the gameplay scene is built, and no box children are created. Second, if Level7 were missing, the loop today dies with a NullReferenceException at i = 7. With the new lines it throws MissingFieldException for LevelManager and "Level7".

With correct names nothing observable changes. The validation passes, the field loop visits the same fields in the same order, and the same children appear under the same parents. The loop still deactivates Level1 to Level20 and Endpos1 to Endpos20 exactly as before. Both "gameplay" and "freemode" share this builder, so both gain the check. The main menu, mode and mission scenes only go through Add, which passes no names, so they are unaffected.

Two comments need mending. The one above the Gameplay Fill calls explains the order from "Fill skips fields that are already set" but says nothing about a bad box name. I restate it so it says that the catch-all call fills everything still unset, which is why the box fields go first, and that a bad box name now throws instead of drifting under the manager. The summary above Fill gets a sentence saying that every given name must be an unset public field of a fillable type, or Fill throws before it makes anything.

A test should pin down the behaviour from both sides. First, building the gameplay scene as it stands succeeds, and each box field's parent is its box. Second, calling Fill on a fresh LevelManager with a name the class lacks throws MissingFieldException and creates no children. Third, naming a field twice across two calls throws on the second call. Fourth, naming a non-object field throws ArgumentException. Finally, the helper for the loop reports a missing Level field by name.

@@ -81,9 +81,10 @@
         var lm = manager.AddComponent<LevelManager>();
         lm.CompleteBox = Child(manager, "CompleteBox");
         lm.FailBox = Child(manager, "FailBox");
-        // Order matters: Fill skips fields that are already set. The named box fields are placed
-        // under their boxes first, then the last call puts every remaining field under the
-        // manager.
+        // Order matters: the last call fills every field still unset, so the named box fields
+        // have to be placed under their boxes first. A name in the box lists that LevelManager
+        // lacks, that is already set or that Fill cannot fill throws, instead of letting the
+        // field drop under the manager unnoticed.
         Fill(lm, lm.CompleteBox, "distanceShow", "timetakenshow", "levelRewardShow", "PassengerComfertBonusshow", "TimeBonus", "TotalValueShow", "nextButton", "ClaimButton");
         Fill(lm, lm.FailBox, "LevelFailText", "ReasonFail", "SuggestionFail", "continueButton", "UnlockallVehicle");
         Fill(lm, manager);
@@ -91,8 +92,8 @@
         lm.LastPosition.transform.position = new Vector3(50, 0, 50);
         for (int i = 1; i <= 20; i++)
         {
-            ((GameObject)typeof(LevelManager).GetField("Level" + i).GetValue(lm)).SetActive(false);
-            ((GameObject)typeof(LevelManager).GetField("Endpos" + i).GetValue(lm)).SetActive(false);
+            FilledObject(lm, "Level" + i).SetActive(false);
+            FilledObject(lm, "Endpos" + i).SetActive(false);
         }
         foreach (var button in new[] { lm.unlockAll, lm.UnlockallVehicle })
         {
@@ -153,9 +154,18 @@
     }
 
     // Gives the named unset GameObject, UILabel and UISprite fields (all of them when none is
-    // named) a fresh object of the field's name under parent.
+    // named) a fresh object of the field's name under parent. Every name given must be an unset
+    // public field of one of those types, or Fill throws before it makes anything.
     static void Fill(MonoBehaviour script, GameObject parent, params string[] names)
     {
+        foreach (string name in names)
+        {
+            FieldInfo named = PublicField(script, name);
+            if (!Fillable(named.FieldType))
+                throw new ArgumentException(script.GetType().Name + "." + name + " is a " + named.FieldType.Name + ", which Fill cannot fill.", nameof(names));
+            if (named.GetValue(script) != null)
+                throw new ArgumentException(script.GetType().Name + "." + name + " is already set.", nameof(names));
+        }
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Fields of other types are ignored, and so are already-set fields. When names are
@@ -166,4 +176,28 @@
             else if (field.FieldType == typeof(UISprite)) field.SetValue(script, Child(parent, field.Name).AddComponent<UISprite>());
         }
     }
+
+    // The field types that Fill gives a fresh object.
+    static bool Fillable(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(UILabel) || type == typeof(UISprite);
+    }
+
+    // The public instance field of script called name. A missing field throws with the script's
+    // type and the name, where GetField alone would return null.
+    static FieldInfo PublicField(MonoBehaviour script, string name)
+    {
+        FieldInfo field = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(script.GetType().Name, name);
+        return field;
+    }
+
+    // The object that Fill put in the named GameObject field of script.
+    static GameObject FilledObject(MonoBehaviour script, string name)
+    {
+        FieldInfo field = PublicField(script, name);
+        var value = field.FieldType == typeof(GameObject) ? (GameObject)field.GetValue(script) : null;
+        if (value == null) throw new InvalidOperationException(script.GetType().Name + "." + name + " holds no GameObject.");
+        return value;
+    }
 }
